Filtering in the picker gets in the user's way. While text is typed, the highlight does not follow the entry it was on. If nothing matches, Enter or OK closes the form as if it had been cancelled. The typed filter also stays on the caller's table, so the next opening can start with a shortened list.

The highlighted entry should stay highlighted while it still matches, otherwise the first match should be taken. Confirming should need a highlighted row. The table should come back with the filter it arrived with. Page Up and Page Down should move through the list too.

The form has two halves that hardly know about each other. The text box rewrites the RowFilter of the bound table's DefaultView, and the key handler moves the current row of the grid. The result is whatever row is current when the form closes with OK. Nothing links the two when the filter changes: kryptonTextBox1_TextChanged sets RowFilter and returns, without a look at which entry was highlighted before or which one is highlighted after.

When a view is filtered, the grid refreshes, and as far as I know the binding keeps the position by index, not by entry. Take the rows Arc, Bar, Bell and Box with keys 1 to 4, and Bar current at index 1. Typing "b" sets the filter to Value LIKE 'b%', which leaves Bar, Bell and Box, since a DataTable compares without regard to case by default. Index 1 is now Bell, so Enter probably returns "3" although the user had "2" highlighted and it still matches.

The second problem is the empty list. Typing "bx" in that example leaves no rows. Enter goes to buttonOK_Click, which sets DialogResult to OK without any condition. The form closes, SelectedKey has no current row to read, and ShowComboBoxForm returns null. Its own comment says null is also the answer on cancel, so the caller cannot tell a typing slip from a deliberate Escape, and the user loses the picker for one wrong letter.

The third problem outlives the form. DefaultView belongs to the table, and the table belongs to the caller. The table form passes its comboBoxDataSource into ShowComboBoxForm, and that table is probably used again for the next cell. After typing "b" and confirming, the filter stays. On the next opening SetData binds the table with its text handler detached and never touches RowFilter, so Arc is missing from the list. If the cell holds "1", no key matches either, so the box is empty above a list that looks complete but is not.

For the highlight I want to track the key, not the index. Before the filter changes, the handler takes the current key and keeps it in highlightedKey. After the change it looks that key up among the remaining rows and makes its row current, or takes the first row when the key has gone. In the example, typing "b" finds key "2" at index 0 and Bar stays highlighted, so Enter returns "2".

A local variable would nearly do, but not when the list runs empty. With "bx" there is no current row, and on the way back to "b" a local would have nothing to look up. So the field is overwritten only when there is a current key. Deleting the "x" then brings Bar back. If the highlight has moved to another first match in the meantime, that one counts as the current entry from then on, which seems fair, because it is what Enter would have returned.

The lookup is already there in SetData as a loop comparing keys as strings. I move it into FindRow and let both places use it, so a numeric 5 still matches "5" in both. It returns -1 when there is no "Key" column, which keeps the tolerance SetData has today. The text handler needs the same care: SelectedKey reads the "Key" cell directly, so I ask it only when the column exists. A table with just a "Value" column can then still be filtered, and its first match becomes current.

For confirming, I put the condition in buttonOK_Click, because Enter goes through it just as the button does. With no current row it does nothing and the form stays open. To make that visible, the button is also disabled while the list has no rows. I base that on the row count and not on the current row, since the count changes only when the table is bound or filtered, and I need no further grid event. The price is a list with rows but no current one, where the button looks active and a click is ignored until a row is picked. That seems better than closing with null.

The comment at the Shown handler says Mono binds the list again when the form appears. If the rows only become countable at that point, a button disabled in SetData would stay that way until the first letter is typed. So I set the button state once more there.

Enter needs one more correction. The Return case sets Handled to true and then SuppressKeyPress to false, and the setter of SuppressKeyPress also writes Handled, so the key goes on to the focused control. That hardly mattered while the form always closed. Now that it can stay open, a single-line text box would probably answer with a beep, and a focused grid might treat Enter as a move to the next row. Setting SuppressKeyPress to true stops both. Escape always closes, so I leave it alone.

For the leftover filter I considered giving the grid a DataView of its own. That would isolate the caller completely, but DataSource would then no longer be the DataTable itself, and the tests reach into this form by reflection for the grid and for SelectedKey. It is the smaller risk to keep the binding as it is and return the table as it came. The first text change stores the RowFilter it finds, and RestoreRowFilter writes it back. The order in ShowComboBoxForm matters: restoring the filter changes the rows in the grid, so the key must be read first. SetData restores too, in case one form is bound twice. A filter set by the caller is still replaced while the user types, as today; it only survives the form now.

The key handler moves the row only for Down and Up, each with its own nested checks. Adding Page Up and Page Down in that style would mean four copies, so one method takes a signed step. It keeps the present rules: from no current cell a positive step goes to the first row and a negative one to the last, and there is no wrapping. With three rows and row 2 current, Down still ends on row 2. A page is the number of fully displayed rows, at least one, so a page step near the end stops at the last row. I leave Home and End out, because they move the caret in the text box and people use them while correcting the text.

Callers keep the same signature and the same results for an ordinary pick or cancel. What they can notice is that null now means cancel only, and that the table's filter is unchanged afterwards. The names that the tests look up by reflection, kryptonDataGridView1 and SelectedKey, stay as they are, and so do the handler names.

A test should pin down the example: bind the four rows with "2" selected, set the text to "b" and expect key "2"; set "bx", call the OK handler and expect DialogResult still None; set "b" again and expect "2" once more. Another should set "c" or "a" with Bar current and check that "a" gives key "1". A third should give the table a filter of its own, type something, restore, and compare RowFilter with the starting value. For paging, a step larger than the list should stop at the last row, and a negative one at the first.

@@ -4,8 +4,10 @@
  * ShowComboBoxForm places the form beside a given screen rectangle, loads the table through
  * SetData, shows the form modally and reads SelectedKey only when the result is OK. Because
  * KeyPreview is on, the form's key handler runs before the focused control sees the key. Arrow
- * keys move the grid's current row, Enter confirms and Escape cancels. Each text edit rewrites the
- * RowFilter of the bound table's DefaultView.
+ * and page keys move the grid's current row, Enter confirms and Escape cancels. Each text edit
+ * rewrites the RowFilter of the bound table's DefaultView; the highlighted entry is followed by its
+ * key, and the first match takes over when that entry is filtered out. Confirming needs a current
+ * row. The RowFilter the table came with is put back once the form has closed.
  */
 namespace LanteNo.KontrolkiGlowne.badania.tabele
 {
@@ -27,6 +29,10 @@
         private KryptonPanel kryptonPanel1;
         private KryptonTextBox kryptonTextBox1;
         private TableLayoutPanel tableLayoutPanel1;
+        // The last key that was current when the text changed; kept while no row matches.
+        private string highlightedKey;
+        // The RowFilter found on the bound table before the first text edit; null until then.
+        private string callerRowFilter;
 
         public comboBoxForm()
         {
@@ -46,26 +52,76 @@
         /// </summary>
         private void SetData(DataTable dane, string selectedValue)
         {
+            // A table bound earlier gets its own filter back before another one takes its place.
+            RestoreRowFilter();
+            highlightedKey = null;
             kryptonTextBox1.TextChanged -= kryptonTextBox1_TextChanged;
             this.kryptonDataGridView1.DataSource = dane;
             this.kryptonTextBox1.Text = "";
             if (this.kryptonDataGridView1.Columns.Contains("Key"))
             {
                 this.kryptonDataGridView1.Columns["Key"].Visible = false;
-
+            }
+            int index = FindRow(selectedValue);
+            if (index >= 0)
+            {
+                SelectRow(index);
+                this.kryptonTextBox1.Text = this.kryptonDataGridView1.Rows[index].Cells["Value"].Value.ToString();
+            }
+            UpdateButtonOK();
+            kryptonTextBox1.TextChanged += kryptonTextBox1_TextChanged;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given key, or -1 if there is none or no
+        /// "Key" column. Keys are compared as strings, so a cell holding the number 5 matches "5".
+        /// </summary>
+        private int FindRow(string key)
+        {
+            if (this.kryptonDataGridView1.Columns.Contains("Key"))
+            {
                 for (int i = 0; i < this.kryptonDataGridView1.Rows.Count; i++)
                 {
-                    // Keys are compared as strings, so a cell holding the number 5 matches a
-                    // selectedValue of "5".
-                    if (this.kryptonDataGridView1.Rows[i].Cells["Key"].Value.ToString() == selectedValue)
+                    if (this.kryptonDataGridView1.Rows[i].Cells["Key"].Value.ToString() == key)
                     {
-                        this.kryptonDataGridView1.CurrentCell = this.kryptonDataGridView1.Rows[i].Cells["Value"];
-                        this.kryptonTextBox1.Text = this.kryptonDataGridView1.Rows[i].Cells["Value"].Value.ToString();
-                        break; // Exit the loop once found
+                        return i;
                     }
                 }
             }
-            kryptonTextBox1.TextChanged += kryptonTextBox1_TextChanged;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given row current. An index outside the list is ignored.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index >= 0 && index < this.kryptonDataGridView1.Rows.Count)
+            {
+                this.kryptonDataGridView1.CurrentCell = this.kryptonDataGridView1.Rows[index].Cells["Value"];
+            }
+        }
+
+        /// <summary>
+        /// Moves the current row by the given number of rows and stops at either end of the list.
+        /// From no current cell a positive step picks the first row and a negative one the last.
+        /// </summary>
+        private void MoveCurrentRow(int step)
+        {
+            int last = this.kryptonDataGridView1.Rows.Count - 1;
+            if (this.kryptonDataGridView1.CurrentCell == null)
+            {
+                SelectRow(step > 0 ? 0 : last);
+            }
+            else
+            {
+                SelectRow(Math.Max(0, Math.Min(this.kryptonDataGridView1.CurrentCell.RowIndex + step, last)));
+            }
+        }
+
+        private void UpdateButtonOK()
+        {
+            this.buttonOK.Enabled = this.kryptonDataGridView1.Rows.Count > 0;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -91,14 +147,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            // Without a current row there is no key to return, so the form stays open.
+            if (this.kryptonDataGridView1.CurrentRow != null)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
         /// Despite its name, this handler is attached to KeyDown. Down from no current cell picks
-        /// the first row, and Up from none picks the last row. Neither key wraps around: with 3
-        /// rows and row 2 current, Down does nothing. For arrow keys SuppressKeyPress is set, so
-        /// the focused control does not also act on them.
+        /// the first row, and Up from none picks the last row. No key wraps around: with 3 rows and
+        /// row 2 current, Down does nothing. Page keys move by the number of fully displayed rows.
+        /// For Enter, arrow and page keys SuppressKeyPress is set, so the focused control does not
+        /// also act on them.
         /// </summary>
         private void comboBoxForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -112,41 +173,26 @@
                 case Keys.Return:
                     buttonOK_Click(null, null);
                     e.Handled = true;
-                    e.SuppressKeyPress = false;
+                    // The form may stay open, so the key must not reach the text box or the grid.
+                    e.SuppressKeyPress = true;
                     break;
                 case Keys.Down:
-                    if (this.kryptonDataGridView1.CurrentCell == null)
-                    {
-                        if (this.kryptonDataGridView1.Rows.Count > 0)
-                        {
-                            this.kryptonDataGridView1.CurrentCell = this.kryptonDataGridView1.Rows[0].Cells["Value"];
-                        }
-                    }
-                    else
-                    {
-                        if (this.kryptonDataGridView1.CurrentCell.RowIndex < this.kryptonDataGridView1.Rows.Count - 1)
-                        {
-                            this.kryptonDataGridView1.CurrentCell = this.kryptonDataGridView1.Rows[this.kryptonDataGridView1.CurrentCell.RowIndex + 1].Cells["Value"];
-                        }
-                    }
+                    MoveCurrentRow(1);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
+                case Keys.PageDown:
+                    MoveCurrentRow(Math.Max(1, this.kryptonDataGridView1.DisplayedRowCount(false)));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.PageUp:
+                    MoveCurrentRow(-Math.Max(1, this.kryptonDataGridView1.DisplayedRowCount(false)));
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.Up:
-                    if (this.kryptonDataGridView1.CurrentCell == null)
-                    {
-                        if (this.kryptonDataGridView1.Rows.Count > 0)
-                        {
-                            this.kryptonDataGridView1.CurrentCell = this.kryptonDataGridView1.Rows[this.kryptonDataGridView1.Rows.Count - 1].Cells["Value"];
-                        }
-                    }
-                    else
-                    {
-                        if (this.kryptonDataGridView1.CurrentCell.RowIndex > 0)
-                        {
-                            this.kryptonDataGridView1.CurrentCell = this.kryptonDataGridView1.Rows[this.kryptonDataGridView1.CurrentCell.RowIndex - 1].Cells["Value"];
-                        }
-                    }
+                    MoveCurrentRow(-1);
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     break;
@@ -155,17 +201,46 @@
 
         /// <summary>
         /// This needs SetData to have bound a DataTable first. Typing "ab" gives the filter "Value
-        /// LIKE 'ab%'", which is a prefix match.
+        /// LIKE 'ab%'", which is a prefix match. The entry that was current stays current if it
+        /// still matches; otherwise the first match becomes current.
         /// </summary>
         private void kryptonTextBox1_TextChanged(object sender, EventArgs e)
         {
+            string key = this.kryptonDataGridView1.Columns.Contains("Key") ? SelectedKey : null;
+            if (key != null)
+            {
+                highlightedKey = key;
+            }
+
+            DataView view = ((DataTable)kryptonDataGridView1.DataSource).DefaultView;
+            if (callerRowFilter == null)
+            {
+                callerRowFilter = view.RowFilter;
+            }
             if (string.IsNullOrEmpty(kryptonTextBox1.Text))
             {
-                ((DataTable)kryptonDataGridView1.DataSource).DefaultView.RowFilter = "";
+                view.RowFilter = "";
             }
             else
             {
-                ((DataTable)kryptonDataGridView1.DataSource).DefaultView.RowFilter = "Value LIKE '" + EscapeLikeValue(kryptonTextBox1.Text) + "%'";
+                view.RowFilter = "Value LIKE '" + EscapeLikeValue(kryptonTextBox1.Text) + "%'";
+            }
+
+            int index = FindRow(highlightedKey);
+            SelectRow(index < 0 ? 0 : index);
+            UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// Gives the bound table back the RowFilter it had before the first text edit. The rows in
+        /// the grid change with it, so SelectedKey has to be read before this.
+        /// </summary>
+        private void RestoreRowFilter()
+        {
+            if (callerRowFilter != null)
+            {
+                ((DataTable)kryptonDataGridView1.DataSource).DefaultView.RowFilter = callerRowFilter;
+                callerRowFilter = null;
             }
         }
 
@@ -202,6 +277,8 @@
             // the form is displayed.
             if (this.kryptonDataGridView1.Columns.Contains("Key")) // Mono binds the list again when shown: the key column comes back
                 this.kryptonDataGridView1.Columns["Key"].Visible = false;
+            // The rows may have been bound again as well, so the button state is set once more.
+            UpdateButtonOK();
         }
 
         /// <summary>
@@ -217,7 +294,8 @@
         /// main form's screen; otherwise its bottom edge sits at the rectangle's top. Horizontally
         /// it is centred on the rectangle, or set flush right if it would overflow. Example: X=100,
         /// Width=80 and a form width of 284 give 100 + (80-284)/2 = -2, which is clamped to 0. The
-        /// method returns null on cancel or when no row is current.
+        /// method returns null only on cancel, since OK needs a current row. The RowFilter of the
+        /// table's DefaultView is the same afterwards as before the call.
         /// </summary>
         public static string ShowComboBoxForm(Form owner, Rectangle punkt, DataTable dane, string selectedValue)
         {
@@ -256,7 +334,9 @@
             {
                 result = comboBoxForm.SelectedKey;
             }
-            // The form is disposed only after SelectedKey has read from the grid.
+            // The filter is restored and the form disposed only after SelectedKey has read from the
+            // grid.
+            comboBoxForm.RestoreRowFilter();
             comboBoxForm.Dispose();
             return result;
         }
